Anything that shows or processes camera frames has only one way to receive them today: an event that hands over every frame. A subscriber that needs just a few pictures a second still does its full work on each one, and may be called again while it is busy with the last. On a kiosk that runs all day this wastes processor time and memory. Let a consumer ask for frames no more often than a chosen interval, and skip frames that arrive while it is still working. Existing cameras and subscribers must keep working exactly as they do.

The camera contract is a single event, FrameChanged, carrying a Bitmap. It is the only member iCamera declares beyond what it takes from iDevice, so a consumer has a binary choice: subscribe and be invoked for every frame, or unsubscribe and get nothing. Of the inputs the header comment lists, namely barcodes, bills, frames, fingerprints and card reads, frames are the one that arrives continuously and with a large payload. That makes it the path where per-call cost matters.

The waste sits on the consumer side. A view model that turns each Bitmap into something the screen can draw probably copies the pixels, and a preview rarely needs the camera's full rate. Nothing in the contract lets it say so. Each consumer would have to write its own clock check, and would probably forget the second half of the problem: a frame arriving while the previous one is still being handled.

The obvious place for a rate setting is iCamera itself, as a property or a second event. I rule that out. Every class that implements the interface would stop compiling until it gained the member, and MockCamera is at least one such class. A rate on the camera would also be shared, so a slow preview and a consumer that wants every frame would fight over one number. The rate belongs to the subscription.

Another option is a standalone ability, in the way iNfcReader and iEmvReader work, which a camera could add. It would break nothing, but it would also do nothing until some camera implemented it. An extension method over the existing event helps with every camera at once, because all it needs is FrameChanged. So SubscribeFrames takes the handler and a minimum interval, and returns an IDisposable that ends the subscription.

Behind it sits a small internal class, PacedFrameSubscription, that attaches its own method to FrameChanged and decides whether to forward. The decision has to be cheap, since it runs for every frame: one interlocked compare-exchange, then a flag and a Stopwatch comparison. It allocates nothing per frame and never touches the pixels of a frame it skips. Stopwatch rather than DateTime.Now, because a clock correction on the machine must not freeze the picture or let a burst through.

Take a camera that raises a frame every 33 ms, at 0, 33, 66 and so on up to 990. Under the present contract a subscriber is invoked 31 times in that span. With a minimum interval of 200 ms, and a handler quick enough to finish between frames, the frame at 0 passes because the stopwatch is not yet running. The next to pass is at 231, the first one at least 200 ms later, followed by 462, 693 and 924. That is five calls instead of 31, and the other 26 cost only the check.

The second case is overlap. Suppose the interval is zero, the handler needs 100 ms, and the camera raises frames on different threads. Today the handler is entered again at 33, 66 and 99 while the first call is still running. With the busy gate those three are skipped, and the frame at 132 is handled. If a camera raises everything from one thread, the gate never closes on it, because the next raise waits for the handler anyway; there only the interval saves work. Which cameras do which still has to be checked, but the code is right for both.

I measure the interval from the moment a frame is accepted, not from when the handler returns. That makes it a true cap on the rate: a 50 ms handler under a 200 ms interval still runs about five times a second rather than four. When a handler takes longer than the interval, the next frame after it returns goes straight through. A skipped frame is gone; I do not hold on to it for later, because keeping a Bitmap beyond the event raises the question of who owns it.

Ownership deserves care in general. The event says nothing about who disposes the Bitmap, so the subscription neither copies nor disposes anything. A skipped frame is treated just as a frame whose handler ignores it. If some camera relies on its subscriber to dispose frames, a consumer moving over would leave the skipped ones to the garbage collector, so that has to be checked before any consumer is switched. The doc comment states the rule so that nobody has to guess.

Exceptions and shutdown follow the event as closely as possible. If the handler throws, the exception travels out to whoever raised the frame, just as from a direct subscriber, and the finally block reopens the gate so one failure does not silence the stream. Dispose detaches from FrameChanged and sets a flag. The flag matters because a raise already under way on another thread can still reach the method after it is detached. A call already inside the handler is allowed to finish. Calling Dispose twice is harmless, since removing an absent handler does nothing.

Nothing about the event itself changes. CameraViewModel detaches its handler from FrameChanged with the usual operator, and that keeps compiling and behaving as before; it can move to the paced form separately, with an interval chosen for the screen. A null handler is rejected up front with ArgumentNullException, since otherwise it would only fail later on the camera's thread. The header comment gains a sentence, because the file no longer holds interfaces alone.

Tests can use a tiny fake iCamera that raises frames on demand. They should pin down that the first frame always arrives with the original sender and the same Bitmap instance, that a second frame raised at once under a long interval does not arrive, and that a zero interval lets sequential frames all through. Raising a frame from inside the handler should show the nested one being skipped, without needing threads. A handler that throws once under a zero interval should still receive the next frame, and nothing should arrive after Dispose. A plain subscriber on the same fake should see every frame throughout.

@@ -3,12 +3,15 @@
  * start and stop them and find each one by type, while iToggleSwitch, iNfcReader and iEmvReader
  * are standalone abilities a device can add. Input mostly comes back through events such as
  * barcodes, bills, frames, fingerprints and card reads, while queries such as the sensor board's
- * temperatures return their answer directly.
+ * temperatures return their answer directly. Camera frames come often and are large, so the file
+ * also holds SubscribeFrames, which passes on only as many of them as a subscriber wants.
  */
 using DeviceService.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 namespace DeviceService.Devices
 {
@@ -34,7 +37,27 @@
 
     public interface iCamera : iDevice
     {
+        /// <summary>
+        /// Raised for each new frame. A subscriber that needs fewer frames than the camera delivers
+        /// should use SubscribeFrames instead.
+        /// </summary>
         event EventHandler<Bitmap> FrameChanged;
+    }
+
+    public static class CameraFrameExtensions
+    {
+        /// <summary>
+        /// Calls the handler for a frame only when minInterval has passed since the last frame it
+        /// was given and it is done with that one. Other frames are skipped, not kept for later.
+        /// Frames are neither copied nor disposed here. Dispose the result to stop.
+        /// </summary>
+        public static IDisposable SubscribeFrames(this iCamera camera, EventHandler<Bitmap> handler, TimeSpan minInterval)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return new PacedFrameSubscription(camera, handler, minInterval);
+        }
     }
 
     public interface iCastlesTerminal : iDevice
@@ -115,4 +138,52 @@
         void StartEmv();
         void StopEmv();
     }
+
+    /// <summary>
+    /// One subscriber's paced view of a camera's frames, made by SubscribeFrames.
+    /// </summary>
+    internal sealed class PacedFrameSubscription : IDisposable
+    {
+        private readonly iCamera _camera;
+        private readonly EventHandler<Bitmap> _handler;
+        private readonly TimeSpan _minInterval;
+        private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+        private int _busy;
+        private volatile bool _stopped;
+
+        public PacedFrameSubscription(iCamera camera, EventHandler<Bitmap> handler, TimeSpan minInterval)
+        {
+            _camera = camera;
+            _handler = handler;
+            _minInterval = minInterval;
+            // Last, because a frame can arrive as soon as this is attached.
+            _camera.FrameChanged += Camera_FrameChanged;
+        }
+
+        public void Dispose()
+        {
+            _stopped = true;
+            _camera.FrameChanged -= Camera_FrameChanged;
+        }
+
+        private void Camera_FrameChanged(object sender, Bitmap frame)
+        {
+            // The handler is still working on an earlier frame.
+            if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (_stopped || (_sinceLastFrame.IsRunning && _sinceLastFrame.Elapsed < _minInterval))
+                    return;
+
+                _sinceLastFrame.Restart();
+                _handler(sender, frame);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _busy, 0);
+            }
+        }
+    }
 }
